A built-in mail header mapping can bring an older mapping up to date, but the only way to learn what that involves is to let it happen: the target gets its display name, extra fields and version changed in one go, and nothing is reported back. Code that wants to warn a user, or skip mappings that are already current, has no way to ask first. Let callers find out whether a given mapping would be touched, and exactly which fields would be appended to it, without modifying anything. The upgrade itself must keep giving the results it gives today.

Today upgrade both decides and acts. It checks whether the other mapping is a ProvisionedMailHeaderMapping with a different display name and sets the name at once. It then compares versions, works out the missing fields into a local list, writes the joined result and raises the version. The method returns void, so neither the decision nor the list of missing fields survives the call. Anyone who wants that information has to snapshot the other mapping, run the upgrade and compare, by which time the mapping is already changed.

The need is therefore for two questions that write nothing. The first is whether upgrade has anything to do for a given mapping. The second is which fields it would append. I answer them with needsUpgrade, which returns a bool, and getMissingUpgradeFields, which returns a string array. Both are public on this class, next to the version logic they depend on.

The obvious shortcut is to make upgrade return the appended fields. That does not help a caller who wants to ask beforehand, and it changes the signature of a method that is probably declared on IMailHeaderMapping too, which would force every other implementation to follow. A flag on upgrade that suppresses the writes is no better, because it gives one method two meanings. Separate queries leave upgrade as a void method with a single job.

The main risk with a preview is that it drifts away from the real operation. If I copied the conditions into the new methods, a later adjustment to one copy would make the preview wrong without any error. So the two conditions move into private helpers, needsDisplayName and needsFieldUpgrade, and upgrade branches on those same helpers. The list of fields comes from getMissingUpgradeFields in both cases: upgrade calls it and appends what it returns. What is announced and what is written then have one source.

Take a version 1 mapping with fields "Title;Notes_OWSMTXT", where Notes_OWSMTXT is the upgrade field, and another mapping with fields "Title" at version 0. Under the present lines, upgrade computes a diff holding only Notes_OWSMTXT, sets "Title;Notes_OWSMTXT" and raises the version to 1, and the caller learns none of it. Under the new lines, needsUpgrade gives true and getMissingUpgradeFields gives an array with the single entry Notes_OWSMTXT, while the other mapping still reads "Title" at version 0. Calling upgrade afterwards produces the same string and version as now.

Now suppose the other mapping is at version 0 but already holds "Title;notes_owsmtxt". The presence check goes through containsIgnoreCase, so nothing is missing and getMissingUpgradeFields returns an empty array. Yet upgrade still enters its second block, writes the field list back and sets the version to 1. For that reason needsUpgrade must not be defined as "the missing list is not empty". It asks the same version question as upgrade and gives true here, and its comment says that a version raise alone counts.

The display name is the other half of that answer. It is synchronised only for a ProvisionedMailHeaderMapping, and independently of the version, so a provisioned mapping at an equal version with a stale name makes needsUpgrade true while the field list is empty. A different implementation with its own name at an equal version gives false, which matches the fact that upgrade leaves it alone.

A null field list on the other mapping is treated as empty through JTextUtil.nullToEmpty before the split. Both upgrade and the new query need that rule, so it goes into one small helper, splitFields, instead of being written twice. The order inside upgrade also stays: the name is handled before the versions are compared, and the version comparison still comes before the check that this mapping's own fields are not empty.

Little else has to change. The code that builds a default mapping and calls upgrade on a stored one compiles as before and gets the same outcome. I do not add the new methods to IMailHeaderMapping, since that would put an obligation on the other implementations, and a caller holding a DefaultMailHeaderMapping can reach them directly. The opening comment of the class and the comment on the field filter both describe the upgrade, so they should mention the preview as well.

Tests should pin the agreement between asking and acting. For the "Title" example, the preview returns the one field, leaves fields and version untouched, and the fields after upgrade equal the old list followed by the preview. Further cases are the differently cased field, where the list is empty but needsUpgrade is true, a provisioned mapping whose name alone differs, a null field list, and a second query after upgrade, which should give false and an empty array.

@@ -3,7 +3,8 @@
  * setters throw. Its version is not stored but derived: it is 1 when the semicolon-separated field
  * string contains one of the UpgradePatterns substrings, and 0 otherwise. upgrade pushes this
  * mapping's display name, and any missing pattern-matching fields, onto another mapping whose
- * version is lower, then raises that mapping's version. Equality and hashing use only the header,
+ * version is lower, then raises that mapping's version. needsUpgrade and getMissingUpgradeFields
+ * report what upgrade would do, changing neither mapping. Equality and hashing use only the header,
  * so a default mapping and a user mapping with the same header compare equal.
  */
 using System;
@@ -101,23 +102,17 @@
         [LineNumberTable(new byte[] { 159, 118, 66, 124, 114, 127, 3, 119, 158, 127, 14, 143 })]
         public virtual void upgrade(IMailHeaderMapping other)
         {
-            // Only provisioned mappings get their display name synchronised; other implementations
-            // keep their own name.
-            if (other is ProvisionedMailHeaderMapping && !this.getDisplayName().Equals(other.getDisplayName()))
+            if (this.needsDisplayName(other))
             {
                 ((ProvisionedMailHeaderMapping)(object)other).setDisplayName(this.getDisplayName());
             }
-            // Because getVersion here is only 0 or 1, field merging happens only when this mapping
-            // is version 1 and the other is below 1.
-            if (other.getVersion() < this.getVersion() && JTextUtil.notEmpty(this.getFields()))
-            {
-                // A null field list on the other mapping is treated as empty rather than failing
-                // the split.
-                string[] otherFields = java.lang.String.instancehelper_split(JTextUtil.nullToEmpty(other.getFields()), ";");
-                List diff = JColl.collect(java.lang.String.instancehelper_split(this._fields, ";"), new MissingUpgradeFieldFilter(otherFields));
+            if (this.needsFieldUpgrade(other))
+            {
+                string[] otherFields = DefaultMailHeaderMapping.splitFields(other);
+                string[] missingFields = this.getMissingUpgradeFields(other);
                 // The other mapping's existing fields keep their order, and the missing upgrade
                 // fields are appended after them.
-                other.setFields(JTextUtil.join(";", (string[])JColl.concat(otherFields, diff.toArray(new string[0]))));
+                other.setFields(JTextUtil.join(";", (string[])JColl.concat(otherFields, missingFields)));
                 other.setVersion(this.getVersion());
             }
         }
@@ -140,6 +135,26 @@
         {
         }
 
+        private bool needsDisplayName(IMailHeaderMapping other)
+        {
+            // Only provisioned mappings get their display name synchronised; other implementations
+            // keep their own name.
+            return other is ProvisionedMailHeaderMapping && !this.getDisplayName().Equals(other.getDisplayName());
+        }
+
+        private bool needsFieldUpgrade(IMailHeaderMapping other)
+        {
+            // Because getVersion here is only 0 or 1, field merging happens only when this mapping
+            // is version 1 and the other is below 1.
+            return other.getVersion() < this.getVersion() && JTextUtil.notEmpty(this.getFields());
+        }
+
+        private static string[] splitFields(IMailHeaderMapping other)
+        {
+            // A null field list is treated as empty rather than failing the split.
+            return java.lang.String.instancehelper_split(JTextUtil.nullToEmpty(other.getFields()), ";");
+        }
+
         /// <summary>
         /// This is a case-sensitive substring test that returns true on the first pattern found
         /// anywhere in the text. getVersion passes it the whole joined field string, not a single
@@ -179,6 +194,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether upgrade has anything to write to the other mapping. This is also true when
+        /// no field is missing and only the display name or the version would change.
+        /// </summary>
+        public virtual bool needsUpgrade(IMailHeaderMapping other)
+        {
+            return this.needsDisplayName(other) || this.needsFieldUpgrade(other);
+        }
+
+        /// <summary>
+        /// Returns the fields upgrade would append to the other mapping, in this mapping's order,
+        /// or an empty array when there are none. The other mapping is not changed.
+        /// </summary>
+        public virtual string[] getMissingUpgradeFields(IMailHeaderMapping other)
+        {
+            if (!this.needsFieldUpgrade(other))
+            {
+                return new string[0];
+            }
+            List diff = JColl.collect(java.lang.String.instancehelper_split(this._fields, ";"), new MissingUpgradeFieldFilter(DefaultMailHeaderMapping.splitFields(other)));
+            return (string[])diff.toArray(new string[0]);
+        }
+
         private string _header;
 
         private string _fields;
@@ -188,7 +226,8 @@
 
         /// <summary>
         /// Selects this mapping's fields that carry an upgrade pattern and are not already present
-        /// in the other mapping's list. The presence check goes through containsIgnoreCase.
+        /// in the other mapping's list, for the preview as well as for upgrade itself. The presence
+        /// check goes through containsIgnoreCase.
         /// </summary>
         internal class MissingUpgradeFieldFilter : java.lang.Object, Predicate
         {
